Updating a scheme handles three different situations in one long block. A request may carry only tags, only a scheme, or both, and the same pair of checks is repeated to tell them apart. A transaction that is usually null has to be checked before each commit and rollback. When a tags-only update finds no row and its rollback fails, the rollback is attempted a second time.

Please restructure the update so that each situation is easy to follow, Scheme and Tags are always written together, and a missing row is rolled back only once. Responses and messages must stay as they are.

UpdateAsync does two jobs at once. It assembles an update statement from whatever the request supplies, and it manages a transaction that only one kind of request needs. Both jobs live in a single try block, so anyone who wants to know what happens to, say, a scheme-only request has to read past code that never runs for it.

The clearest symptom is the repeated test on request.Tags and request.Scheme. The tags-only combination is tested once to open the transaction and again further down to read the row and rewrite the scheme. The scheme-only and both-supplied combinations each have their own block. The fourth combination, neither supplied, is never mentioned and works only because every block is skipped. The rule that the Scheme and Tags columns move together is therefore spread over three blocks, each with its own two Set calls, and a future change to one of them can easily miss the others.

The second symptom is the nullable transaction. It starts as null, is assigned only for tags-only requests, and is checked for null before the not-found rollback, before the commit and before the rollback in the catch. The not-found check can never see null, because that branch is reached only under the same condition that opened the transaction. A reader has to work that out to be sure.

There is also a small real fault in the failure path. The rollback for a missing row sits inside the try. If that RollbackAsync throws, control goes to the catch, which calls RollbackAsync again on the same transaction. If the second call throws as well, its exception replaces the first one. Nothing useful comes from the second attempt, and the first failure is the one worth seeing.

I want UpdateAsync to decide which kind of request it has and little else. A tags-only request goes to UpdateTagsAsync, which owns the transaction. A request with no scheme and no tags goes straight to the write with nothing for the two columns. What remains always has a scheme, and there the only question is whose tags win: the request's when they are supplied, the scheme's own otherwise. One conditional expression with a with-expression says that.

The statement itself moves to ExecuteUpdateAsync, which all three routes share. It matters that tags-only requests use it too, because such a request can also carry a new Code, a CanBeInlined value or InlinedSchemes, and those are applied today alongside the tags. A separate tags statement that forgot them would quietly drop data. With one builder, the optional columns are handled identically on every route.

For the two linked columns I pass a nullable tuple holding the scheme text and the tag text. Either the pair is present and both columns are set, or it is absent and neither is. Two separate string parameters would be simpler to look at, but they would allow one without the other. They would also tempt someone to skip Tags when its text is null. That would be a change: today a scheme-only request always sets Tags from request.Scheme.Tags.ToTagString(), whatever that returns. Testing the pair rather than its members keeps that.

I considered leaving everything in one method and just storing a few booleans such as a tags-only flag. That would remove the repeated conditions but keep the nullable transaction and the mixed try block, which are the harder parts to reason about. I also considered opening a transaction for every update so that the null checks vanish. That adds a begin and a commit around updates that are a single statement and gain nothing from it, so I prefer to keep the transaction where a read precedes the write.

ExecuteUpdateAsync returns an UpdateResponse rather than a bare count. UpdateAsync already builds that response directly from the result of ExecuteAsync, so wrapping it in the helper avoids committing the signature to a particular numeric type, and each route only has to pass it to TypedResults.Ok.

Take a request for code "order" with Tags holding "a", no Scheme, and a stored scheme whose tags are "b". At present a transaction opens, Tags is set to the text for "a", the row is read, and Scheme is set to the stored scheme with its tags replaced by "a"; then the statement runs and the transaction commits. Under the new code UpdateTagsAsync opens the transaction, reads the row, builds the same scheme with tags "a", hands both texts to ExecuteUpdateAsync and commits. The values written are the same. Only the order of the two Set calls differs, and that has no bearing on the result because they target different columns.

Now take the same request when no row matches. Today the answer is a BadRequest carrying a not-found error with the text "Scheme with code 'order' not found", after a rollback. That stays. What differs is a rollback that throws: today RollbackAsync is called twice, while the new code calls it after the try has ended, so it is called once and its exception reaches the caller directly. A scheme-only request for a missing code still returns Ok with whatever count ExecuteAsync gives, and I am deliberately not aligning those two answers.

The catch keeps its purpose. Any failure while reading, converting the stored scheme, writing or committing still causes a rollback followed by a rethrow of the original exception. BeginTransactionAsync moves just ahead of the try, which changes nothing in effect: if it throws today the variable is still null and the catch only rethrows. The scope from Configuration.Use() stays in UpdateAsync and outlives both helpers, because each of them is awaited before the method returns. That matters since the session is presumably tied to that scope, and it is also why the helpers do not open one of their own.

This does not touch how the read and the write are isolated from concurrent writers. Whether another update can slip in between depends on the isolation level behind BeginTransactionAsync, which would have to be checked separately. The comment at the top of the class, which says that UpdateAsync builds one statement and keeps the columns in step, needs rewording so that it describes the shared builder and the tags-only transaction.

Tests should cover the four combinations of Tags and Scheme and check both columns afterwards, with the both-supplied case using different tags in each so that the override is visible. A tags-only request that also renames the code and sets CanBeInlined should show all of them written. A tags-only request for an unknown code should return the BadRequest with its present message. With a fake transaction, that same case should show exactly one rollback even when the rollback throws, and a failing write should show one rollback and the original exception.

@@ -2,8 +2,9 @@
  * Stores and reads schemes in SQL for one tenant at a time, and returns each outcome as a typed
  * HTTP result. Every method opens a scope from Configuration.Use() for the length of the call and
  * does its database work inside it. Reads, updates and deletes filter on TenantId, and inserts put
- * the tenant id into the new entity. UpdateAsync builds one update statement and keeps the stored
- * Scheme and its Tags column in step, whichever of the two the request supplies.
+ * the tenant id into the new entity. Every update runs through one shared statement builder, which
+ * writes the stored Scheme and its Tags column together or leaves both alone. Only a tags-only
+ * update reads the row first, and it does so inside a transaction.
  */
 using System;
 using System.Linq;
@@ -128,88 +129,104 @@
     public async Task<Results<Ok<UpdateResponse>, BadRequest<Error>>> UpdateAsync(string code, SchemeUpdateRequest request,
         string tenantId)
     {
-        // A transaction is opened only for a tags-only update, because that path reads the current
-        // row before writing. In every other case this stays null and the null checks below skip
-        // commit and rollback.
-        ITransaction transaction = null;
-
-        await using var context = Configuration.Use();
+        // The scope stays open until the helper awaited below has finished, so the helpers do not
+        // open one of their own.
+        await using var context = Configuration.Use();
+
+        // New tags have to be merged into the scheme that is already stored, so this case reads
+        // before it writes and is handled separately.
+        if (request.Tags != null && request.Scheme == null)
+            return await UpdateTagsAsync(code, request, tenantId);
+
+        // With neither tags nor a scheme supplied, both columns keep their stored values.
+        if (request.Scheme == null)
+            return TypedResults.Ok(await ExecuteUpdateAsync(code, request, null, tenantId));
+
+        // When both are supplied, the request's tags override whatever tags the new scheme carries.
+        // With only a scheme supplied, the scheme's own tags are used.
+        var scheme = request.Tags == null
+            ? request.Scheme
+            : request.Scheme with { Tags = request.Tags };
+
+        return TypedResults.Ok(await ExecuteUpdateAsync(
+            code,
+            request,
+            (scheme.ToSchemaString(), scheme.Tags.ToTagString()),
+            tenantId));
+    }
+
+    // Builds and runs the single update statement shared by every kind of update. The columns
+    // argument holds the texts for Scheme and Tags as a pair, so one is never written without the
+    // other; null leaves both untouched. The caller must already have opened the scope.
+    private async Task<UpdateResponse> ExecuteUpdateAsync(
+        string code,
+        SchemeUpdateRequest request,
+        (string Scheme, string Tags)? columns,
+        string tenantId)
+    {
+        // The Set calls below only add to this statement. Nothing is sent to the database
+        // until ExecuteAsync runs.
+        var update = Db.Schemes.Update().Where(s => s.Code == code && s.TenantId == tenantId);
+
+        // An empty or whitespace code is ignored rather than written.
+        if (!string.IsNullOrWhiteSpace(request.Code))
+            update.Set(s => s.Code, request.Code);
+
+        if (request.CanBeInlined.HasValue)
+            update.Set(s => s.CanBeInlined, request.CanBeInlined.Value);
+
+        if (request.InlinedSchemes != null)
+            update.Set(s => s.InlinedSchemes, request.InlinedSchemes.ToJsonString());
+
+        // The pair is tested as a whole. A null tag text inside it is still written.
+        if (columns.HasValue)
+        {
+            update.Set(s => s.Scheme, columns.Value.Scheme);
+            update.Set(s => s.Tags, columns.Value.Tags);
+        }
+
+        return new UpdateResponse(await update.ExecuteAsync());
+    }
+
+    // Handles a request that supplies tags but no scheme. The stored scheme is read and its Tags
+    // replaced, and both columns are rewritten with the new tags in the same transaction. Any other
+    // values in the request are written along with them.
+    private async Task<Results<Ok<UpdateResponse>, BadRequest<Error>>> UpdateTagsAsync(
+        string code,
+        SchemeUpdateRequest request,
+        string tenantId)
+    {
+        ITransaction transaction = await Db.Session.BeginTransactionAsync();
 
         try
         {
-            if (request.Tags != null && request.Scheme == null)
+            var previous = await Db.Schemes.FirstAsync(s => s.Code == code && s.TenantId == tenantId);
+            if (previous != null)
             {
-                transaction = await Db.Session.BeginTransactionAsync();
+                Scheme scheme = previous.Scheme.FromSchemaString() with { Tags = request.Tags };
+                var response = await ExecuteUpdateAsync(
+                    code,
+                    request,
+                    (scheme.ToSchemaString(), scheme.Tags.ToTagString()),
+                    tenantId);
+
+                await transaction.CommitAsync();
+                return TypedResults.Ok(response);
             }
-
-            // The Set calls below only add to this statement. Nothing is sent to the database
-            // until ExecuteAsync runs.
-            var update = Db.Schemes.Update().Where(s => s.Code == code && s.TenantId == tenantId);
-
-            // An empty or whitespace code is ignored rather than written.
-            if (!string.IsNullOrWhiteSpace(request.Code))
-                update.Set(s => s.Code, request.Code);
-
-            if (request.CanBeInlined.HasValue)
-                update.Set(s => s.CanBeInlined, request.CanBeInlined.Value);
-
-            if (request.InlinedSchemes != null)
-                update.Set(s => s.InlinedSchemes, request.InlinedSchemes.ToJsonString());
-
-            // With only a scheme supplied, the Tags column is taken from the scheme's own tags so
-            // the two columns agree.
-            if (request.Scheme != null && request.Tags == null)
-            {
-                update.Set(s => s.Scheme, request.Scheme.ToSchemaString());
-                update.Set(s => s.Tags, request.Scheme.Tags.ToTagString());
-            }
-
-            // With only tags supplied, the stored scheme is read and its Tags replaced, and both
-            // columns are rewritten with the new tags.
-            if (request.Tags != null && request.Scheme == null)
-            {
-                update.Set(s => s.Tags, request.Tags.ToTagString());
-
-                var previous = await Db.Schemes.FirstAsync(s => s.Code == code && s.TenantId == tenantId);
-                if (previous == null)
-                {
-                    if (transaction != null)
-                        await transaction.RollbackAsync();
-
-                    // A missing row here returns BadRequest carrying a not-found error, after the
-                    // transaction is rolled back.
-                    return TypedResults.BadRequest(Error.NotFound($"Scheme with code '{code}' not found"));
-                }
-
-                Scheme scheme = previous.Scheme.FromSchemaString() with { Tags = request.Tags };
-                update.Set(s => s.Scheme, scheme.ToSchemaString());
-            }
-
-            if (request.Tags != null && request.Scheme != null)
-            {
-                update.Set(s => s.Tags, request.Tags.ToTagString());
-
-                // When both are supplied, the request's tags override whatever tags the new scheme
-                // carries.
-                var scheme = request.Scheme with { Tags = request.Tags };
-                update.Set(s => s.Scheme, scheme.ToSchemaString());
-            }
-
-            var updated = await update.ExecuteAsync();
-            if (transaction != null)
-                await transaction.CommitAsync();
-
-            return TypedResults.Ok(new UpdateResponse(updated));
         }
         catch (Exception)
         {
             // The rollback runs before the rethrow, and the caller receives the original exception
             // unchanged.
-            if (transaction != null)
-                await transaction.RollbackAsync();
+            await transaction.RollbackAsync();
 
             throw;
         }
+
+        // A missing row returns BadRequest carrying a not-found error, after the transaction is
+        // rolled back. This runs outside the try, so a rollback that fails is not attempted again.
+        await transaction.RollbackAsync();
+        return TypedResults.BadRequest(Error.NotFound($"Scheme with code '{code}' not found"));
     }
 
     public async Task<Results<Ok<DeleteResponse>, BadRequest<Error>>> DeleteAsync(string code, string tenantId)
